Saving and loading the game is fragile today. SaveGame opens save.dat with FileMode.Create and writes straight into it, so a crash, power loss or full disk during a save can leave a truncated or empty save.dat. The next Load then throws partway through, before the language and ad setup run, and the player's progress is gone for good. Saves should never damage the last good save. The previous save should be kept as a backup, and Load should fall back to it when save.dat cannot be read. The save format and the first-run behaviour must stay as they are.

SaveGame currently builds a JsonSerializer with the Vector2 and Vector3 converters and opens save.dat with FileMode.Create. It then writes BSON straight into that stream. FileMode.Create truncates the file the moment it opens. From then until the BsonWriter is disposed, the only copy of the player's progress on disk is a partial file. If the process dies in that window, or the disk fills up, or the serializer throws halfway through Main.main.SaveData, the old save is already gone and the new one is incomplete.

Load does not handle that state either. It checks File.Exists on save.dat, reads all bytes and calls Populate through a BsonReader directly on Main.main.SaveData. A zero-length or truncated file makes the reader throw. That exception leaves Load before CheckExternalTranslation, ConfiguraGameLanguage and the unlocked-game check run. A broken file can also be half-applied to SaveData before the reader fails. There is no second copy to fall back on.

I want saves to stop exposing the only good copy, and loads to cope with a bad save.dat. I will use three extra names inside SaveFolder: save.tmp for a save in progress, save.bak for the previous good save, and save.corrupt to keep an unreadable save.dat. I make them private constants next to SaveFolder, together with save.dat, so the load and save paths cannot drift apart. The bytes written stay exactly as they are. It is the same BSON of the same object with the same converters, so existing save files still load and nothing that reads save.dat needs to change.

On the save side I serialize the whole SaveData into a MemoryStream first. If the serializer throws, no file on disk has been touched. Disposing the BsonWriter also closes the MemoryStream, but ToArray still works on a closed MemoryStream, so the bytes can be taken after the inner using block. Those bytes go into save.tmp with FileMode.Create and Flush(true), so they reach the disk before save.dat is involved. Only then does the swap happen. If save.dat exists it is copied over save.bak, then deleted, and save.tmp is moved into its place. An interruption now damages save.tmp at worst. Between the delete and the move there is a short moment with no save.dat, but save.bak already holds the same content, and Load treats a missing save.dat the same way it treats a broken one.

I considered File.Replace, which does the swap and the backup in one call. Its behaviour under Unity's runtimes differs between platforms, and the game ships to several publishers, including Windows Store, Steam and Android. Copy, delete and move are plain operations that work everywhere. I also keep SaveGame's exception behaviour. IO errors still come out of SaveGame as they do now. The difference is that when they do, save.dat is still the last complete save.

On the load side the core change is parsing before populating. A new reader method reads the bytes, rejects an empty file outright, and loads the whole BSON document into a JObject through BsonReader. Only after that succeeds does it call Populate on Main.main.SaveData, using the JObject's reader and a plain JsonSerializer as before. The converters stay write-only, as the existing comment says. A truncated or garbled file therefore fails while parsing and leaves SaveData untouched. The method catches JsonException, which covers reader and serialization errors, and also IOException, which covers EndOfStreamException from a short read, along with ArgumentException and UnauthorizedAccessException. It logs a warning with the path and returns false. I deliberately do not catch everything, so that a real bug such as a missing Main.main still surfaces.

Load then tries save.dat first. If it exists but cannot be read, it is first copied to save.corrupt. Otherwise the next SaveGame would copy the broken file over save.bak and delete save.dat, and the only evidence of what went wrong would be lost. If save.dat is missing or unreadable and save.bak exists, the backup is read. On success it is copied back over save.dat, so the next save backs up good data rather than the broken file. Screen, music and SFX settings are then applied exactly as before, inside the loaded branch.

If neither file can be read, Load takes the existing first-run branch. It still calls StartUnlockedInfo, clears the language and sets full screen unless the publisher is Windows Store. This is exactly what happens today when there is no save file, so the unlocked flag and the ad start that follows behave as they already do for a missing save. I update the comment on FullGame and the comment in the else branch to say they also cover a save that cannot be read. I also update the header comment, which still says SaveGame simply writes the object back.

One small consequence: today the existence check uses this instance's SaveFolder, but the read goes through Main.main.MainConfig.SaveFolder. The new code uses SaveFolder for both, as SaveGame already does. Main.cs calls Load on its own MainConfig, and the locked-game test calls it through Main.main.MainConfig, so the two are the same object in practice. The old comment about the mismatch goes away because the mismatch no longer exists.

An example of the old behaviour: a save is interrupted right after FileMode.Create opens save.dat. save.dat is left with zero bytes. On the next launch File.Exists is true, ReadAllBytes returns an empty array, and the BsonReader throws inside Populate. Load ends there, with no language set and the ad check skipped. Under the new code the same interruption would only have hit save.tmp, and save.dat would still be complete. If save.dat does end up empty some other way, the reader returns false for the zero length and save.dat is copied to save.corrupt. save.bak, which holds the save before last, is then loaded and copied back to save.dat, and the rest of Load runs normally.

A second example is a normal save when save.dat already holds the previous session. The new BSON lands in save.tmp. save.dat is copied to save.bak and deleted, and save.tmp becomes save.dat. The new save.dat has the same bytes the old code would have written. The visible difference is the extra save.bak next to it, and the levels subfolder BoardEditor uses is not affected.

Some edge cases remain. If the JObject parses but Populate fails on a type mismatch, SaveData may be partly filled before the backup is applied over it. Fields that the backup lacks would keep those partial values. That is far rarer than truncation and would need a fresh SaveData instance to avoid, which this class does not create. A leftover save.tmp from an earlier crash is simply overwritten by the next FileMode.Create. SaveGame still writes nothing while playerList is empty, so neither the backup nor save.dat changes then.

A test should pin down several cases. Load with only a valid save.bak present populates SaveData and recreates save.dat. Load with an empty save.dat and a valid save.bak takes the backup's values and leaves a save.corrupt. Load with two unreadable files goes down the first-run path, giving UnlockedGame equal to FullGame, the same result the locked-game test expects today with no file. Two consecutive SaveGame calls leave the first save's bytes in save.bak, the second's in save.dat, and no save.tmp behind.

@@ -2,15 +2,18 @@
  * Holds the game's global settings and handles startup, saving and language for the rest of the
  * game, which reaches it through Main.main.MainConfig. Awake runs once per process: it resolves
  * and creates the save folder, builds the version text, forces cheat mode in debug builds and
- * sends a start event. Load then reads save.dat into the existing Main.main.SaveData, applies
- * screen, volume and language settings, and starts ads for locked games. SaveGame writes that same
- * object back as BSON. Update handles the frame-time readout, the periodic achievement check and
+ * sends a start event. Load then reads save.dat, or save.bak when save.dat is missing or cannot be
+ * read, into the existing Main.main.SaveData, applies screen, volume and language settings, and
+ * starts ads for locked games. SaveGame writes that same object back as BSON through save.tmp and
+ * keeps the previous save.dat as save.bak, so an interrupted save never damages the last good
+ * save. Update handles the frame-time readout, the periodic achievement check and
  * the cheat and debug hotkeys.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -57,13 +60,23 @@
 
     public List<Sprite> Sprites = new List<Sprite>();
     public string SaveFolder = string.Empty;
+
+    /// <summary>
+    /// File names inside SaveFolder. SaveGame writes the temporary file first and only then swaps
+    /// it in, keeping the previous save as the backup that Load falls back to. An unreadable
+    /// save.dat is copied to the corrupt file before it can be replaced.
+    /// </summary>
+    const string SaveFileName = "save.dat";
+    const string BackupFileName = "save.bak";
+    const string TempFileName = "save.tmp";
+    const string CorruptFileName = "save.corrupt";
     public string BuildVersionText = string.Empty;
 
     public MyGameConfig Config;
 
     /// <summary>
     /// Copied into SaveData.UnlockedGame by StartUnlockedInfo, and only when no save file exists
-    /// yet.
+    /// yet or neither save.dat nor save.bak can be read.
     /// </summary>
     public bool FullGame = true;
 
@@ -362,20 +375,35 @@
         Debug.Log("Load Game");
         Debug.Log("Persistet Data Path = " + SaveFolder);
 
-        if (File.Exists(Path.Combine(SaveFolder, "save.dat")))
-        {
-            // The existence check uses this instance's SaveFolder, but the read goes through
-            // Main.main.MainConfig.SaveFolder. Both give the same path only while they are the
-            // same object.
-            var data = File.ReadAllBytes(Path.Combine(Main.main.MainConfig.SaveFolder, "save.dat"));
-            using (var ms = new MemoryStream(data))
-            {
-                var js = new JsonSerializer();
-                var bs = new BsonReader(ms);
-                // Populate fills the existing SaveData instance, so any field missing from the
-                // file keeps its current value.
-                js.Populate(bs, Main.main.SaveData);
-            }
+        string savePath = Path.Combine(SaveFolder, SaveFileName);
+        string backupPath = Path.Combine(SaveFolder, BackupFileName);
+        bool loaded = false;
+
+        if (File.Exists(savePath))
+        {
+            loaded = TryLoadSaveFile(savePath);
+            if (!loaded)
+            {
+                // The unreadable file is copied aside first, because the next SaveGame turns
+                // save.dat into the backup and then replaces it.
+                KeepCorruptSave(savePath);
+            }
+        }
+
+        // The backup is read only when save.dat is missing or unreadable. A save.dat that failed
+        // to parse has left SaveData untouched.
+        if (!loaded && File.Exists(backupPath))
+        {
+            loaded = TryLoadSaveFile(backupPath);
+            if (loaded)
+            {
+                Debug.LogWarning("Save restored from " + backupPath);
+                RestoreFromBackup(backupPath, savePath);
+            }
+        }
+
+        if (loaded)
+        {
 
             // Windows Store builds never have full screen set from here, either from the save or
             // by default.
@@ -394,7 +422,8 @@
                 Main.main.SetFullScreen(true);
             }
             
-            // A first run clears the language and unlocks according to FullGame.
+            // A first run, or a save whose files could not be read, clears the language and
+            // unlocks according to FullGame, just as a missing save does.
             // ConfiguraGameLanguage below then sees the empty name and uses the system language.
             Main.main.SaveData.GameLanguage = string.Empty;
             LocalizationManager.CurrentLanguage = Main.main.SaveData.GameLanguage;
@@ -415,6 +444,86 @@
         }
     }
 
+    /// <summary>
+    /// Reads one save file into Main.main.SaveData. The whole file is parsed before anything is
+    /// copied, so a truncated or garbled file leaves SaveData untouched and returns false.
+    /// </summary>
+    bool TryLoadSaveFile(string path)
+    {
+        try
+        {
+            var data = File.ReadAllBytes(path);
+            if (data.Length == 0)
+            {
+                Debug.LogWarning("Save file is empty: " + path);
+                return false;
+            }
+
+            JObject saveObject;
+            using (var ms = new MemoryStream(data))
+            {
+                var bs = new BsonReader(ms);
+                saveObject = JObject.Load(bs);
+            }
+
+            var js = new JsonSerializer();
+            // Populate fills the existing SaveData instance, so any field missing from the
+            // file keeps its current value.
+            js.Populate(saveObject.CreateReader(), Main.main.SaveData);
+            return true;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Save file could not be read: " + path + " - " + e.Message);
+            return false;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Save file could not be read: " + path + " - " + e.Message);
+            return false;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Save file could not be read: " + path + " - " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Save file could not be read: " + path + " - " + e.Message);
+            return false;
+        }
+    }
+
+    void KeepCorruptSave(string savePath)
+    {
+        string corruptPath = Path.Combine(SaveFolder, CorruptFileName);
+        try
+        {
+            File.Copy(savePath, corruptPath, true);
+            Debug.LogWarning("Unreadable save kept as " + corruptPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Unreadable save could not be kept: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts the backup back as save.dat, so the next SaveGame backs up good data and not the file
+    /// that failed to load.
+    /// </summary>
+    void RestoreFromBackup(string backupPath, string savePath)
+    {
+        try
+        {
+            File.Copy(backupPath, savePath, true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Backup could not be restored to " + savePath + ": " + e.Message);
+        }
+    }
+
     public void SaveGame()
     {
         // Nothing is written while there are no players, so an existing save.dat is left as it is.
@@ -423,24 +532,60 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             
-            string savePath = Path.Combine(SaveFolder, "save.dat");
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            // The Vector2 and Vector3 converters apply to writing only; the reader in Load creates
-            // a plain JsonSerializer.
-            settings.Converters = new JsonConverter[] { new Vector2Converter(), new Vector3Converter() };
-            // FileMode.Create replaces any existing save.dat completely.
-            using (var fs = new FileStream(savePath, FileMode.Create))
-            {
-                var js = JsonSerializer.Create(settings);
-                using (var bs = new BsonWriter(fs))
-                {
-                    js.Serialize(bs, Main.main.SaveData);
-                }
-            }
+            string savePath = Path.Combine(SaveFolder, SaveFileName);
+            string tempPath = Path.Combine(SaveFolder, TempFileName);
+            string backupPath = Path.Combine(SaveFolder, BackupFileName);
+
+            // The whole save is serialized in memory first, so a failure while serializing leaves
+            // every file on disk as it was.
+            byte[] data = SerializeSaveData();
+
+            // The new save goes to the temporary file and is flushed to disk before save.dat is
+            // touched, so an interrupted write only ever damages save.tmp.
+            using (var fs = new FileStream(tempPath, FileMode.Create))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush(true);
+            }
+
+            ReplaceSaveFile(tempPath, savePath, backupPath);
 
             stopWatch.Stop();
             UnityEngine.Debug.Log("Time taken Save Dat: " + stopWatch.Elapsed);
         }
+    }
+
+    byte[] SerializeSaveData()
+    {
+        JsonSerializerSettings settings = new JsonSerializerSettings();
+        // The Vector2 and Vector3 converters apply to writing only; the reader in Load creates
+        // a plain JsonSerializer.
+        settings.Converters = new JsonConverter[] { new Vector2Converter(), new Vector3Converter() };
+        var ms = new MemoryStream();
+        var js = JsonSerializer.Create(settings);
+        using (var bs = new BsonWriter(ms))
+        {
+            js.Serialize(bs, Main.main.SaveData);
+        }
+
+        // Disposing the writer closes the stream, but ToArray still works on a closed MemoryStream.
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Swaps the finished temporary file in as save.dat. The current save.dat becomes the backup
+    /// first; between the delete and the move only save.bak and save.tmp exist, and Load falls
+    /// back to save.bak in that case.
+    /// </summary>
+    void ReplaceSaveFile(string tempPath, string savePath, string backupPath)
+    {
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, backupPath, true);
+            File.Delete(savePath);
+        }
+
+        File.Move(tempPath, savePath);
     }
 
     public void BuyNow()
